A reward entry on the map point details can only be filled in once. Giving it a second reward leaves the first card in place under the new visual, and marking it unavailable recolors its graphics for good, so marking it available again shows the locked object over graphics that still carry the tint. Make an entry refreshable in place: a new reward should fully replace the earlier one, availability should switch both ways with the earlier colors coming back, and a new card should follow the availability already set. Entries filled once, then marked, must look as they do today.

The entry has two public operations, SetData and SetAvailable, and I want both to be repeatable. SetData already half expects this: it switches unknownObjectIcon and boosterPackIcon off before choosing a visual, and its own comment says the point is that only the chosen one stays visible when the item is set up again. The two icons get that treatment, but the card does not, and the card is the visual that is created at run time.

SetupCardRect parents the card to iconRoot, scales it by cardScale, centers it, and appends its graphics to unlockedAffecteds. It keeps no reference to the card itself. So when SetData runs again, there is nothing to remove the old card with, and the reset at the top of SetData only touches the two icons. The old card stays under iconRoot, at the same centered anchor as the next one.

SetAvailable has a matching one-way problem. With false it writes unlockedColor into every tracked graphic, and the color that was there is lost at that moment. With true it only activates lockedObject. Nothing can bring the earlier colors back, because nobody wrote them down.

A third point follows from the same design. The header comment says SetData has to run before SetAvailable for the card to be tinted. That is true today, because the tint is applied once to whatever is in the list and the entry does not remember that it is unavailable. If a refresh only replaces the reward, the new card comes up in its full colors on an entry that is still meant to be tinted.

Take a graphic that is white, (1, 1, 1, 1), with unlockedColor set to (0.5, 0.5, 0.5, 1). Under the present lines SetAvailable(false) makes it gray and a following SetAvailable(true) leaves it gray while lockedObject appears. Under the new lines the first call stores white against that graphic before graying it, and the second call writes white back and forgets the stored value.

For the reward itself, suppose an entry is given a card with four graphics and then another card with four. Today iconRoot ends up with two cards and unlockedAffecteds has grown by eight. With the new lines the second SetData drops the first card and its four graphics before the next is placed, so one card and four tracked card graphics remain. If the second reward is a booster pack, the booster icon stands alone instead of sharing the space with the old card.

I keep the card graphics in a list of their own, cardGraphics, instead of continuing to append them to unlockedAffecteds. The serialized list then means exactly what the inspector assigns, and forgetting a card is a plain Clear. Staying with one list would mean remembering where the card part begins or removing graphics one by one, which is more bookkeeping for no gain. SetAvailable tints the inspector graphics first and the card graphics second, which is the order the single list gives now.

For the colors I use a dictionary from graphic to color rather than a parallel list. The important case is SetAvailable(false) called twice: a naive capture would record unlockedColor as the earlier color on the second call and lose the real one. TintGraphics only stores a color when the graphic has no entry yet, so the first value survives. The same check covers a graphic that is assigned twice in the inspector, where an index-based capture inside the loop would store the tint for the second occurrence.

I also considered tinting through something that leaves Graphic.color alone, such as a CanvasGroup or the canvas renderer color. Both would change how the tint looks, since the present code replaces the color outright and does not multiply it. Entries that work today must keep their appearance, so writing unlockedColor into color stays, and only the way back is new.

ClearCard is the counterpart of SetupCardRect. It removes the stored colors of the card's graphics, clears the list and destroys the card object. The stored colors have to go as well, because RestoreColors walks every entry and would otherwise write to graphics of a destroyed card on the next SetAvailable(true). Destroy is deferred by Unity, but the object is gone before the frame is rendered in the usual case, and since the entry forgets the card immediately, nothing here touches it in between.

The remembered availability is a single flag, isTinted, that starts false. SetupCardRect reads it after collecting the graphics and tints the new card at once when it is set. Inspector graphics need nothing at that point, as they keep their tint across a SetData call. An entry that has never been told its availability leaves a new card untinted, which is what happens now.

The existing caller is MapPoint, which instantiates the prefab, calls SetData once and then SetAvailable once. On that path ClearCard finds no card, isTinted is false while the card is placed, and SetAvailable either tints the same graphics in the same order or finds no stored colors to restore. The signatures do not change, and lockedObject still follows the flag directly, so that caller gets the same picture as before.

One limit is worth accepting. The restored color is the one a graphic had when it was first tinted, so if a card element recolors itself later, for example in its own Start, the restore brings back the older value. Whether the card elements do that still has to be checked. The null rect case in SetupCardRect also stays as it is: such an instance is ignored, so a refresh does not clean it up either, but a UI card prefab probably always has a RectTransform.

A test should pin the round trip first: tint, tint again, then make available, and expect the exact starting colors on both an inspector graphic and a card graphic. It should then set a second card on an unavailable entry and, after a frame, expect one child card under iconRoot carrying unlockedColor, with its own colors returning on SetAvailable(true). A card followed by a booster pack class should leave no card at all. Finally, the single SetData and SetAvailable sequence deserves a check for both flag values, since that is what the program relies on. The comments that describe the growing list, the required call order and the missing restore all become false, so they change along with the behavior.

@@ -3,8 +3,10 @@
  * picks a visual for the reward from its item class. Booster packs get a fixed icon. Card classes
  * with custom data are built into a card model by ConstructCardFromData and shown through an
  * instantiated card prefab that SetupCardRect places under iconRoot. Anything else gets the
- * unknown icon. SetupCardRect adds the card's graphics to unlockedAffecteds, which SetAvailable
- * later recolors, so SetData has to run before SetAvailable for the card to be tinted.
+ * unknown icon. SetupCardRect remembers the card and its graphics, which SetAvailable recolors
+ * together with unlockedAffecteds. The item can be refreshed in place: SetData drops the previous
+ * card before it shows the next reward, SetAvailable can be switched back and forth, and the two
+ * may be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,40 @@
     [SerializeField] private Color unlockedColor;
     [SerializeField] private float cardScale;
     /// <summary>
-    /// Graphics tinted with unlockedColor by SetAvailable(false); the list starts with whatever is
-    /// assigned in the inspector and grows with every card graphic that SetupCardRect places.
+    /// Graphics tinted with unlockedColor by SetAvailable(false), as assigned in the inspector; the
+    /// graphics of the shown card are tinted too, but are kept in cardGraphics.
     /// </summary>
     [SerializeField] private List<Graphic> unlockedAffecteds = new List<Graphic>();
 
     /// <summary>
+    /// Graphics of the card that is shown now; empty while an icon is shown instead.
+    /// </summary>
+    private readonly List<Graphic> cardGraphics = new List<Graphic>();
+    /// <summary>
+    /// The color each tinted graphic had before the tint; empty while nothing is tinted.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> earlierColors = new Dictionary<Graphic, Color>();
+    /// <summary>
+    /// The card placed by SetupCardRect, or null while an icon is shown instead.
+    /// </summary>
+    private GameObject currentCard;
+    /// <summary>
+    /// True after SetAvailable(false), so that a card placed later is tinted as well.
+    /// </summary>
+    private bool isTinted;
+
+    /// <summary>
     /// itemClass must be non-null because it is lowercased before any check; customData may be
-    /// null, which gives the unknown icon unless the class names a booster pack.
+    /// null, which gives the unknown icon unless the class names a booster pack. A repeated call
+    /// replaces the earlier reward, and a new card follows the availability last given to
+    /// SetAvailable.
     /// </summary>
     public void SetData(string lockedDisplayText, string displayName, string itemClass, string description, JSONObject customData) {
         displayText.text = displayName;
         lockedText.text = lockedDisplayText;
-        // Both icons are reset first so that only the one chosen below stays visible when the item
-        // is set up again.
+        // The earlier card and both icons are reset first so that only the visual chosen below
+        // stays visible when the item is set up again.
+        ClearCard();
         unknownObjectIcon.SetActive(false);
         boosterPackIcon.SetActive(false);
         // Matching is case-insensitive and by substring, so both "BoosterPack_Gold" and
@@ -127,12 +149,29 @@
     }
 
     /// <summary>
+    /// Removes the card of the previous reward, if there is one, and forgets its graphics together
+    /// with their stored colors, so that SetAvailable never touches a destroyed card.
+    /// </summary>
+    private void ClearCard() {
+        for (int i = 0; i < cardGraphics.Count; i++) {
+            earlierColors.Remove(cardGraphics[i]);
+        }
+        cardGraphics.Clear();
+        if (currentCard != null) {
+            Destroy(currentCard);
+        }
+        currentCard = null;
+    }
+
+    /// <summary>
     /// A null rect is ignored, as happens when the instance's transform is not a RectTransform.
     /// </summary>
     private void SetupCardRect(RectTransform cardRect) {
         if (cardRect == null) {
             return;
         }
+        // Kept so that the next SetData can remove the card again.
+        currentCard = cardRect.gameObject;
         cardRect.SetParent(iconRoot);
         // cardScale is applied on all three axes; a value of 0.5 shows the card at half its prefab
         // size.
@@ -141,23 +180,53 @@
         cardRect.anchorMin = new Vector2(0.5f, 0.5f);
         cardRect.anchorMax = new Vector2(0.5f, 0.5f);
         cardRect.anchoredPosition = Vector2.zero;
-        //Add all graphic Elements to the unlocked list
+        //Add all graphic Elements to the card list
         Graphic[] elements = cardRect.GetComponentsInChildren<Graphic>();
-        unlockedAffecteds.AddRange(elements);
-    }
-
-    /// <summary>
-    /// The locked object's visibility follows the flag directly. Only when the flag is false are
-    /// the tracked graphics recolored, and nothing here restores their earlier colors when it is
-    /// true.
+        cardGraphics.AddRange(elements);
+        // The item may already be marked as unavailable when its reward is replaced.
+        if (isTinted) {
+            TintGraphics(cardGraphics);
+        }
+    }
+
+    /// <summary>
+    /// The locked object's visibility follows the flag directly. When the flag is false the
+    /// inspector graphics and those of the current card are recolored; when it is true they get
+    /// back the colors they had before that.
     /// </summary>
     public void SetAvailable(bool enabled) {
         lockedObject.gameObject.SetActive(enabled);
-        if (!enabled) {
-            for (int i = 0; i < unlockedAffecteds.Count; i++) {
-                unlockedAffecteds[i].color = unlockedColor;
+        isTinted = !enabled;
+        if (isTinted) {
+            TintGraphics(unlockedAffecteds);
+            TintGraphics(cardGraphics);
+        } else {
+            RestoreColors();
+        }
+    }
+
+    /// <summary>
+    /// Gives the graphics unlockedColor. The earlier color is stored only for a graphic that is not
+    /// tinted yet, so tinting twice does not store the tint itself.
+    /// </summary>
+    private void TintGraphics(List<Graphic> graphics) {
+        for (int i = 0; i < graphics.Count; i++) {
+            Graphic graphic = graphics[i];
+            if (!earlierColors.ContainsKey(graphic)) {
+                earlierColors.Add(graphic, graphic.color);
             }
-        }
+            graphic.color = unlockedColor;
+        }
+    }
+
+    /// <summary>
+    /// Undoes TintGraphics; does nothing when no graphic is tinted.
+    /// </summary>
+    private void RestoreColors() {
+        foreach (KeyValuePair<Graphic, Color> earlier in earlierColors) {
+            earlier.Key.color = earlier.Value;
+        }
+        earlierColors.Clear();
     }
 
     /// <summary>
